A report on a claim can read a coverage's net claim ACV and recoverable amounts here, but not the steps behind them. The rounded addons, the ACV over-limit amount left after addons, and the combined deductions from the recoverable subtotal are worked out and then dropped. There is also no figure for the claim as a whole, so every consumer has to add up coverages itself and may round differently. Make those three steps readable per coverage, and make every amount available as a sum over all coverages that agrees with the per-coverage rows. Existing figures must stay the same to the cent.

The class hands out four finished amounts per coverage: net claim ACV, the subtotal of recoverable amounts, the RCV amount over limits and the total recoverable. Some of what leads to them lives only in locals inside the loop. `addonsAmt` and `amtOverLimitsAdj` are computed for a coverage and never stored, and the deductions that bring the subtotal down to the total recoverable exist only as terms inside one long expression.

That matters to anyone who wants to print how a coverage reaches its result. They can ask the ReportTotals for the raw addons and the raw over-limit amount, but the rounding to cents and the floor at zero happen here. Repeating them elsewhere means a second copy of the rules, and a copy that rounds the two addon amounts separately can be a cent off from the one used in the net claim.

The second gap is the claim-wide view. The getters all take a coverage ID, so a summary line has to loop over coverages and add. That looks harmless, but the over-limit amount shows why the order of work matters. Take one coverage with an ACV over-limit of 150 and addons of 100, and another with 80 and 100. The present formula gives 50 and 0, which sum to 50. Someone who sums the inputs first gets 230 less 200, which is 30. The right claim-wide figure is the sum of the finished per-coverage values, and the place that owns those values should produce it.

So I keep three more breakdowns, filled with the same `Set` call that the existing amounts use, and one running sum for each of the seven amounts. The breakdown type may well have a way to total its own entries, but nothing in this code relies on one, and I would have to check how it rounds. Plain double fields are simple and leave the rounding under this class's control.

The sums are taken at the end of the loop body, once every amount for the coverage is known. Each step adds the already rounded value and rounds again to two places. Without that second rounding, binary doubles drift: 0.1 plus 0.2 gives 0.30000000000000004, which is an awkward thing to compare or print. Doing it in one block also means that a coverage without limit info simply contributes its `rcvResidualAmtOverLimits` of 0, with no special case.

The deductions need the most care, because I have to pull them out of the expression for `totalRecov`. Today that expression subtracts the coinsurance, the residual deductible, the over-limit amount, the SR residual and the residual advance payments, rounding each of the `_rt` terms first. I gather those four `_rt` terms into `recovDeductions`, still rounding each on its own, round their sum, and subtract that together with the over-limit amount. The over-limit amount stays outside the deductions because it already has its own getter, and counting it twice in a printed statement would be misleading.

Here is an example with figures that exercise the rounding. With a subtotal of 180, coinsurance of 20.004, a residual deductible of 10.006, 130 over the limit and the other terms at 0, the present line computes 180 minus 20 minus 10.01 minus 130, which is 19.99. The new lines first give deductions of 30.01, then 180 minus 30.01 minus 130, which is again 19.99. Since every term is in whole cents before it is combined, regrouping them cannot push the result across a half cent for ordinary claim sizes. Rounding only the sum of the four raw terms would be the tempting shortcut, but two terms of 0.004 would then deduct a cent where today they deduct nothing.

Add a second coverage with a subtotal of 60, deductions of 75.50 and nothing over the limit. Its total recoverable is -15.50, under the present line and the new one alike. The claim-wide figures become a subtotal of 240, deductions of 105.51, 130 over the limit and a total recoverable of 4.49. Those foot in both directions: 240 minus 105.51 minus 130 is 4.49, and so is 19.99 minus 15.50. I deliberately do not clamp the negative value, since `totalRecov` is not clamped today and a clamped sum would stop matching the rows.

`Reset` has to clear the new state along with the old. For the breakdowns that means fresh instances, and for the sums it means zero. Forgetting the sums would be the nastiest mistake here, because a second accumulation would overwrite the per-coverage values but add on top of the old totals, doubling them. The constructor probably goes through the same method, but the double fields would start at zero regardless. Before anything is accumulated, then, the claim-wide getters return 0.

On the caller side, ReportTotals constructs this object with itself as the argument and exposes it through its `ReportTotalsWithOpAsPwi` property, so the new getters are reachable there with no further wiring. The constructor and the four existing getters keep their signatures. I am assuming the coverage keys are unique, as keys normally are; a repeated key would store one row but count twice in the sum.

For naming, I follow the getters already here: the three new per-coverage ones take `covID`, and the claim-wide ones end in `AllCovs` and take no argument, so they cannot be mistaken for a lookup by ID. The comment at the top of the file speaks of four amounts cached per coverage, which would no longer be the full story, so it needs to mention the steps and the sums as well.

A test should use at least two coverages, with one whose addons exceed its ACV over-limit amount, and check that the claim-wide over-limit figure equals the sum of the rows. It should pin down the 19.99 case to guard the rounding of each deduction, and include a coverage with a negative total recoverable. Finally, it should accumulate, reset, change an input and accumulate again, checking that the sums reflect only the second pass.

@@ -1,9 +1,11 @@
 /*
- * Derives four per-coverage amounts from a ReportTotals given at construction: net claim ACV, the
+ * Derives per-coverage amounts from a ReportTotals given at construction: net claim ACV, the
  * subtotal of recoverable amounts, the RCV amount owed over the policy limit, and the total
- * recoverable amount. Accumulate computes them for every coverage key of that ReportTotals and
- * caches them in breakdowns keyed by coverage ID. The getters read those caches, and Reset empties
- * them so the next Accumulate recomputes from the current figures.
+ * recoverable amount. The steps worked out here on the way are kept too: the rounded addons, the
+ * ACV over-limit amount less addons, and the deductions from the recoverable subtotal.
+ * Accumulate computes them for every coverage key of that ReportTotals, caches them in breakdowns
+ * keyed by coverage ID and sums each one over all coverages. The getters read those caches and
+ * sums, and Reset clears them so the next Accumulate recomputes from the current figures.
  */
 using Jalterel.Core.Collections;
 using Jalterel.Core.Calculations;
@@ -17,6 +19,16 @@
 		private BreakdownByIdDoubleVal			_rcvResidualAmtOverLimits;
 		private BreakdownByIdDoubleVal			_subtotalRecoverableAmts;
 		private BreakdownByIdDoubleVal			_totalRecoverableAmt;
+		private BreakdownByIdDoubleVal			_addonsAmt;
+		private BreakdownByIdDoubleVal			_amtOverLimitsAdj;
+		private BreakdownByIdDoubleVal			_recoverableDeductions;
+		private double							_netClaimACVAllCovs;
+		private double							_rcvResidualAmtOverLimitsAllCovs;
+		private double							_subtotalRecoverableAmtsAllCovs;
+		private double							_totalRecoverableAmtAllCovs;
+		private double							_addonsAmtAllCovs;
+		private double							_amtOverLimitsAdjAllCovs;
+		private double							_recoverableDeductionsAllCovs;
 		private readonly ReportTotals			_rt;
 		private bool							_hasAccumulated;
 
@@ -32,6 +44,16 @@
 			_rcvResidualAmtOverLimits	= new BreakdownByIdDoubleVal();
 			_subtotalRecoverableAmts	= new BreakdownByIdDoubleVal();
 			_totalRecoverableAmt		= new BreakdownByIdDoubleVal();
+			_addonsAmt					= new BreakdownByIdDoubleVal();
+			_amtOverLimitsAdj			= new BreakdownByIdDoubleVal();
+			_recoverableDeductions		= new BreakdownByIdDoubleVal();
+			_netClaimACVAllCovs					= 0;
+			_rcvResidualAmtOverLimitsAllCovs	= 0;
+			_subtotalRecoverableAmtsAllCovs		= 0;
+			_totalRecoverableAmtAllCovs			= 0;
+			_addonsAmtAllCovs					= 0;
+			_amtOverLimitsAdjAllCovs			= 0;
+			_recoverableDeductionsAllCovs		= 0;
 			_hasAccumulated				= false;
 		}
 
@@ -51,10 +73,13 @@
 				// recoverable subtotal.
 				double addonsAmt =  SysMath.Round(_rt.GetAddons1WithDeprecAmountByCov(covID) + 
 														_rt.GetAddons2WithDeprecAmountByCov(covID), 2);
+				_addonsAmt.Set(covID, addonsAmt);
 
 				// Example: an ACV over-limit of 150 and addons of 100 give 50; an over-limit of 80
 				// gives 0 rather than -20.
 				double amtOverLimitsAdj = SysMath.AtLeastZero(SysMath.Round(_rt.GetAmountOverLimitsACVAdjByCov(covID) - addonsAmt, 2));
+
+				_amtOverLimitsAdj.Set(covID, amtOverLimitsAdj);
 
 				// Factored total - addons - RCV replacement service + owed by insured
 				// - Coinsurance - Deductible - Amount over limit - Salvage retention - Advance Payment
@@ -87,11 +112,28 @@
 					rcvResidualAmtOverLimits = SysMath.AtLeastZero(SysMath.Round(covNetClaimACV + subTotalRecoverAmts - limitAmt, 2));
 					_rcvResidualAmtOverLimits.Set(covID, rcvResidualAmtOverLimits);
 				}
-												// Subtotal - Coinsurance adjusted		- Deductable			- RCV over Limit amount				- SR - Advance Payment
-				double totalRecov = SysMath.Round(subTotalRecoverAmts		  - SysMath.Round(_rt.GetCoinsuranceRCAdjustedByCov(covID), 2) - SysMath.Round(_rt.GetDeductResidualByCov(covID), 2) - rcvResidualAmtOverLimits - SysMath.Round(_rt.GetSRResidualByCov(covID), 2) - SysMath.Round(_rt.GetAdvancePaymentsResidualAdjustedByCov(covID), 2), 2);
+
+				// Coinsurance adjusted + Deductible + SR + Advance Payment
+				double recovDeductions = SysMath.Round(SysMath.Round(_rt.GetCoinsuranceRCAdjustedByCov(covID), 2) +
+										 SysMath.Round(_rt.GetDeductResidualByCov(covID), 2) +
+										 SysMath.Round(_rt.GetSRResidualByCov(covID), 2) +
+										 SysMath.Round(_rt.GetAdvancePaymentsResidualAdjustedByCov(covID), 2), 2);
+				_recoverableDeductions.Set(covID, recovDeductions);
+
+				// Subtotal - deductions - RCV over Limit amount
+				double totalRecov = SysMath.Round(subTotalRecoverAmts - recovDeductions - rcvResidualAmtOverLimits, 2);
 				// With a subtotal of 180, 130 over the limit and the other terms 0, the total
 				// recoverable is 50; each subtracted term is rounded before the final rounding.
 				_totalRecoverableAmt.Set(covID, totalRecov);
+
+				// The sums add up the rounded per-coverage amounts, so they agree with the rows.
+				_netClaimACVAllCovs					= SysMath.Round(_netClaimACVAllCovs + covNetClaimACV, 2);
+				_rcvResidualAmtOverLimitsAllCovs	= SysMath.Round(_rcvResidualAmtOverLimitsAllCovs + rcvResidualAmtOverLimits, 2);
+				_subtotalRecoverableAmtsAllCovs		= SysMath.Round(_subtotalRecoverableAmtsAllCovs + subTotalRecoverAmts, 2);
+				_totalRecoverableAmtAllCovs			= SysMath.Round(_totalRecoverableAmtAllCovs + totalRecov, 2);
+				_addonsAmtAllCovs					= SysMath.Round(_addonsAmtAllCovs + addonsAmt, 2);
+				_amtOverLimitsAdjAllCovs			= SysMath.Round(_amtOverLimitsAdjAllCovs + amtOverLimitsAdj, 2);
+				_recoverableDeductionsAllCovs		= SysMath.Round(_recoverableDeductionsAllCovs + recovDeductions, 2);
 			}
 
 			_hasAccumulated = true;
@@ -101,5 +143,17 @@
 		public double GetRCVResidualAmtOverLimits(int covID)	{ return _rcvResidualAmtOverLimits.GetAmountByID(covID); }
 		public double GetSubtotalOfRecoverableAmounts(int covID){ return _subtotalRecoverableAmts.GetAmountByID(covID); }
 		public double GetTotalRecoverableAmount(int covID)		{ return _totalRecoverableAmt.GetAmountByID(covID); }
+		public double GetAddonsAmount(int covID)				{ return _addonsAmt.GetAmountByID(covID); }
+		public double GetACVAmtOverLimitsLessAddons(int covID)	{ return _amtOverLimitsAdj.GetAmountByID(covID); }
+		public double GetRecoverableDeductions(int covID)		{ return _recoverableDeductions.GetAmountByID(covID); }
+
+		// Sums over all coverages; 0 until Accumulate has run.
+		public double GetNetClaimACVAllCovs()					{ return _netClaimACVAllCovs; }
+		public double GetRCVResidualAmtOverLimitsAllCovs()		{ return _rcvResidualAmtOverLimitsAllCovs; }
+		public double GetSubtotalOfRecoverableAmountsAllCovs()	{ return _subtotalRecoverableAmtsAllCovs; }
+		public double GetTotalRecoverableAmountAllCovs()		{ return _totalRecoverableAmtAllCovs; }
+		public double GetAddonsAmountAllCovs()					{ return _addonsAmtAllCovs; }
+		public double GetACVAmtOverLimitsLessAddonsAllCovs()	{ return _amtOverLimitsAdjAllCovs; }
+		public double GetRecoverableDeductionsAllCovs()			{ return _recoverableDeductionsAllCovs; }
 	}
 }
